Downloads started on one AndroidDownloader instance interfere with each other. If a second starts before the first finishes, the first reports the second's path, so a caller may open the wrong or an unfinished file. A failed transfer also damages any copy already saved under that name.

Each completion should report its own file. A file should appear under its final name only once fully received; until then it may sit in the same folder under a temporary name. Failure should leave an earlier copy untouched and clean up the remainder. If the finished file can't be put in place, report failure. For overlapping downloads to one name, the last to finish wins.

The trouble starts with the private field pathToNewFile. Both download methods assign it just before calling DownloadFileAsync, and Completed reads it when a transfer ends. Between those two moments any other call on the same instance can assign it again. The field holds one path, while the instance can have any number of transfers running, because each call works with its own WebClient.

Take two calls on one instance, first for a.pdf and then for b.pdf, where a.pdf finishes first. At present the field holds the path ending in b.pdf by then, so the event raised for a.pdf carries FileSaved true and the path of b.pdf. That file may still be half written. When b.pdf finishes, the same path is reported again, and nobody is ever told where a.pdf went.

This is a realistic pattern for callers. One view holder keeps a downloader in a field, so several requests can probably share it, and the dialog fragment passes e.Filepath straight on as its result. A preview screen opens whatever path it receives. A wrong path is therefore not just a cosmetic slip; it decides which document the user sees.

The second problem is where the bytes go. DownloadFileAsync is given the final path directly, and WebClient creates its target file when the transfer begins, emptying any file already there. Suppose report.pdf was saved yesterday and is requested again while the connection is down. The event correctly says false, but yesterday's good copy has already been truncated. If the connection drops midway, a fragment is left under a name that looks complete.

Both problems have the same root: a transfer has no identity of its own. It needs to know its final path and a separate place for its unfinished bytes, and Completed needs to get at that pair for exactly the transfer that ended. I want one small object per transfer holding the two paths, called PendingDownload, and no path state on the downloader itself.

WebClient already offers the right carrier. DownloadFileAsync has an overload that takes a user token, and the token comes back as UserState on the completion arguments, whether the transfer succeeded or failed. I prefer that to a dictionary keyed by WebClient, which would need locking and removal, since completions may arrive on a different thread from the calls. Rejecting a second call while one is running would also cure the mix-up, but it would break callers who may reasonably start two.

The temporary name is a fresh GUID with a .part extension, in the same folder as the target. Staying in the same folder means the final step is a rename on one file system rather than a copy. I do not append the suffix to the real file name, because a name already close to the file system's length limit would then stop working. A GUID also lets two transfers aimed at the same final name write side by side without touching each other.

For the final step I use RenameTo on Java.IO.File, from the Android bindings this code already builds on. On Android it replaces an existing target in one operation and returns false when it cannot. System.IO.File.Move refuses an existing target, so I would have to delete the old copy first, and a failure between the two calls would lose exactly the file I want to protect. Delete on the same Java type also answers with a bool rather than throwing for a missing file, so clean-up needs no catch of its own.

With these pieces the a.pdf and b.pdf example comes out right. Each transfer carries its own TargetPath, so the first completion reports the path ending in a.pdf and the second the path ending in b.pdf, in whichever order they finish. In the report.pdf example the failed transfer only ever touches its .part file. FinishTransfer deletes that, the event says false with an empty path, and yesterday's copy is still whole.

There is one new way to fail: the bytes arrive but the rename does not succeed. An empty file name is the simplest case, since combining the folder with an empty string gives the folder itself. Currently the transfer cannot open a folder for writing and reports false. Under the new arrangement the bytes are received, the rename onto a folder is refused, the partial file is deleted and the event still says false. The outcome for the caller is the same, and the event's documentation should mention that placing the file can fail too.

Errors before the transfer starts must keep going to the callback. The paths are still built and new Uri(url) is still evaluated inside the try block of each public method, because the shared starter is called from there. A malformed URL throws before any .part file exists, so nothing needs tidying on that route. The order of registering the handler and then starting also stays, and so does the freedom of a caller to subscribe to the event just after calling, as the preview screen does.

The two methods end in the same sequence: add the tracking headers, attach Completed, work out the path, start the transfer. Since I have to change that sequence in both, I move it into one private method, StartDownload, taking the client, folder, file name and URL. What really differs, namely the folder and the credential headers, stays in the public methods. Otherwise the rule about unfinished files would live in two places and could drift apart.

Some limits are worth accepting openly. If the process is killed mid-transfer, the .part file stays behind, because no completion runs to remove it. Sweeping up such files on the next start is tempting, but DownloadFile writes to a folder chosen by the caller on shared storage, and deleting by extension there could hit files that belong to something else. A stray fragment under an obviously temporary name is still better than one posing as the finished document. When two transfers target the same name, the later rename wins, and both events report that path truthfully.

A test should start two downloads on one instance, let them finish in both orders, and check that each event carries its own path. Another should place a known file at the target, make the transfer fail, and check that its contents are unchanged, FileSaved is false, Filepath is empty and no .part file remains. A third should repeat a successful download over an existing file and find the new contents under the final name. An empty file name should yield a failure event, and a malformed URL should reach the callback without raising the event.

@@ -1,9 +1,10 @@
 /*
  * Downloads a file from a URL into a folder on external storage and reports the outcome through an
  * event. Both download methods follow the same path. Each rejects a blank URL, builds a WebClient
- * with any tracking headers, stores the destination in pathToNewFile and starts an asynchronous
- * download. When the download finishes, Completed raises OnFileDownloaded. Errors thrown before
- * the transfer starts go to the action callback instead of the event.
+ * and hands it to StartDownload, which adds any tracking headers and starts an asynchronous
+ * download into a temporary file beside the destination. When the download finishes, Completed
+ * renames that file to its final name, or deletes it on failure, and raises OnFileDownloaded.
+ * Errors thrown before the transfer starts go to the action callback instead of the event.
  */
 using System;
 using System.ComponentModel;
@@ -27,17 +28,35 @@
         #region events
 
         /// <summary>
-        /// Raised once for each started download: FileSaved is false on any transfer error,
-        /// otherwise true with the saved path.
+        /// Raised once for each started download: FileSaved is false on any transfer error or if
+        /// the received file cannot be put in place, otherwise true with the path of that
+        /// download's own file.
         /// </summary>
         public event EventHandler<DownloadEventArgs> OnFileDownloaded;
         #endregion
 
-        /// <summary>
-        /// Shared by both download methods and Completed, and each call overwrites it, so a
-        /// completion reports the path stored by the most recent call on this instance.
-        /// </summary>
-        private string pathToNewFile;
+        private const string PartialExtension = ".part";
+
+        /// <summary>
+        /// Paths of one started download. It travels with the transfer as its user state, so
+        /// downloads running at the same time on one instance never see each other's paths.
+        /// </summary>
+        private sealed class PendingDownload
+        {
+            public readonly string TargetPath;
+            public readonly string PartialPath;
+
+            public PendingDownload(string folder, string fileName)
+            {
+                // GetFileName keeps only the last segment, so "docs/a/report.pdf" is saved as
+                // "report.pdf" in the target folder.
+                TargetPath = Path.Combine(folder, Path.GetFileName(fileName));
+                // Same folder, so that finishing is a plain rename; the name does not build on
+                // the file name, which may already be as long as the file system allows.
+                PartialPath = Path.Combine(folder, Guid.NewGuid().ToString("N") + PartialExtension);
+            }
+        }
+
         /// <summary>
         /// Invoked when setting up the download throws, for example on a malformed URL; errors
         /// reported by the transfer itself come through the event instead.
@@ -58,27 +77,31 @@
                 // CreateDirectory does nothing if the folder already exists.
                 string pathToNewFolder = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, folder);
                 System.IO.Directory.CreateDirectory(pathToNewFolder);
-                var webClient = new WebClient();
-
-                if (AppSettings.TrackingHeaders != null && AppSettings.TrackingHeaders.Count() > 0)
-                {
-                    foreach (var headerValue in AppSettings.TrackingHeaders)
-                    {
-                        webClient.Headers.Add(headerValue.Key, headerValue.Value);
-                    }
-
-                }
-                webClient.DownloadFileCompleted += Completed;
-                // GetFileName keeps only the last segment, so "docs/a/report.pdf" is saved as
-                // "report.pdf" in the target folder.
-                pathToNewFile = Path.Combine(pathToNewFolder, Path.GetFileName(fileName));
-                webClient.DownloadFileAsync(new Uri(url), pathToNewFile);
+                StartDownload(new WebClient(), pathToNewFolder, fileName, url);
             }
             catch (Exception)
             {
 
                 action();
             }
+        }
+
+        /// <summary>
+        /// Adds the tracking headers and starts the transfer into a temporary file in the given
+        /// folder. Anything thrown here is left to the calling download method.
+        /// </summary>
+        private void StartDownload(WebClient webClient, string folder, string fileName, string url)
+        {
+            if (AppSettings.TrackingHeaders != null && AppSettings.TrackingHeaders.Count() > 0)
+            {
+                foreach (var headerValue in AppSettings.TrackingHeaders)
+                {
+                    webClient.Headers.Add(headerValue.Key, headerValue.Value);
+                }
+            }
+            webClient.DownloadFileCompleted += Completed;
+            var download = new PendingDownload(folder, fileName);
+            webClient.DownloadFileAsync(new Uri(url), download.PartialPath, download);
         }
 
         /// <summary>
@@ -115,17 +138,7 @@
                 webClient.Headers.Add("userName", AlteRix.SharedAppManager.Instance.UserName);
                 webClient.Headers.Add("Authorization", AlteRix.SharedAppManager.Instance.AccessToken);
 
-                if (AppSettings.TrackingHeaders != null && AppSettings.TrackingHeaders.Count() > 0)
-                {
-                    foreach (var headerValue in AppSettings.TrackingHeaders)
-                    {
-                        webClient.Headers.Add(headerValue.Key, headerValue.Value);
-                    }
-
-                }
-                webClient.DownloadFileCompleted += Completed;
-                pathToNewFile = Path.Combine(fileLocation, Path.GetFileName(fileName));
-                webClient.DownloadFileAsync(new Uri(url), pathToNewFile);
+                StartDownload(webClient, fileLocation, fileName, url);
             }
             catch (Exception)
             {
@@ -133,12 +146,34 @@
             }
         }
         /// <summary>
-        /// Any error on the finished transfer yields a failure event with no path; otherwise the
-        /// event carries the path read from pathToNewFile at this moment.
+        /// Gives a fully received file its final name, replacing an earlier copy, and returns
+        /// true. Otherwise deletes what was received, leaves any earlier copy alone and returns
+        /// false.
+        /// </summary>
+        private bool FinishTransfer(PendingDownload download, bool received)
+        {
+            using (var partial = new Java.IO.File(download.PartialPath))
+            using (var target = new Java.IO.File(download.TargetPath))
+            {
+                // RenameTo replaces an existing target in one step and returns false on failure.
+                if (received && partial.RenameTo(target))
+                {
+                    return true;
+                }
+                partial.Delete();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// An error on the finished transfer, or a file that cannot be put in place, yields a
+        /// failure event with no path; otherwise the event carries the path that belongs to the
+        /// transfer that has just finished.
         /// </summary>
         private void Completed(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error != null)
+            var download = (PendingDownload)e.UserState;
+            if (!FinishTransfer(download, e.Error == null))
             {
                 if (OnFileDownloaded != null)
                     OnFileDownloaded(this, new DownloadEventArgs(false));
@@ -146,7 +181,7 @@
             else
             {
                 if (OnFileDownloaded != null)
-                    OnFileDownloaded(this, new DownloadEventArgs(true, pathToNewFile));
+                    OnFileDownloaded(this, new DownloadEventArgs(true, download.TargetPath));
             }
 
         }
